Calls on one flow algorithm instance can overlap inside the native engine. A parameter change that arrives from another thread while a frame is being processed reaches the engine mid-frame, and a dispose at that moment frees the engine while the frame is still using it. The first can give a frame computed from mixed settings, the second can crash the process. Make the calls on an instance run one at a time, with results otherwise unchanged. It is acceptable that setting a parameter, initializing or disposing waits for a running frame to finish. Separate instances must not hold each other up.

Each of the members I care about does two things: it tests `_handle` against `IntPtr.Zero` and then passes `_handle` to the library. `Dispose` copies the field, zeroes it and calls `FlowAlgLib_Release` on the copy. On a single thread that is sound, and the zeroing order also makes a repeated `Dispose` harmless. Nothing ties the test to the native call that follows it, though, and nothing keeps two native calls on the same handle apart. The header comment promises that after `Dispose` nothing reaches the library, and that promise only holds if all callers share a thread.

That is a doubtful assumption for this class. `FlowActivitorImpl` keeps the instance returned by `Alg.FlowProcessingAlgorithm` in a field, so one object serves a whole run of frames. Frames probably come from a processing thread, while parameter changes and teardown probably come from the user interface or a control thread. I still have to check which threads really call in, but the wrapper is the only place that knows all the calls share one native handle, so it is the right place to make the sharing safe whatever the answer.

Take a concrete interleaving with the handle at 0x5000. The frame thread enters `ProcessFrame`, finds the field non-zero and calls `FlowAlgLib_ProcessFrame` with 0x5000. Halfway through, another thread calls `Dispose`, which sets the field to zero and calls `FlowAlgLib_Release` with 0x5000 straight away. The engine is now freed underneath a frame that still reads its state and writes to `flowFrame`. Zeroing the field first does not help, because the frame already holds the value. With the new code the frame thread owns the lock for the whole native call, so `Dispose` waits, then zeroes the field and releases 0x5000 with nobody inside. A `ProcessFrame` that comes later sees zero and leaves the buffer untouched, as it does today.

The second case is quieter. If `SetParameter` runs while a frame covering vectors 0 to 127 is in progress, `FlowAlgLib_SetParameter` goes to the same handle at once. Unless the library locks internally, which I cannot assume, the early vectors may be computed with the old value and the later ones with the new one. Under the lock the parameter call waits for the frame to return, so that frame uses the old value throughout and the next one uses the new value throughout. `SetParameter` still returns whatever the engine answers, and false when the handle is zero.

The cure is one private lock object per instance, taken by `Initialize`, `ProcessFrame`, `SetParameter` and `Dispose`. Both the handle test and the native call have to sit inside it. Locking only the native call would leave the gap between test and call open: a thread could pass the test, wait for the lock while `Dispose` holds it, and then go in with the zero that `Dispose` left in the field. `Initialize` belongs in the group as well, since it hands a new `CFMLibParams` to the engine and would disturb a running frame at least as much as a single parameter.

I considered a reader-writer lock, with the ordinary calls as readers and `Dispose` as the writer. It would protect the release, but it would let `SetParameter` and `ProcessFrame` overlap, which is half of the problem. I also considered holding parameter changes back and applying them at the start of the next frame. That would avoid any waiting, but `SetParameter` returns a bool that comes from the engine, and a deferred call could not give a truthful answer. A static lock would be too broad, because every instance creates its own handle and two instances should be able to process frames side by side.

The cost is that a caller of `SetParameter`, `Initialize` or `Dispose` can now block for up to the remainder of a frame. If the caller is the user interface thread, that is a short stall, and I think it is the right trade against a torn frame or freed memory. An uncontended lock costs next to nothing beside a native frame call. Deadlock would need a caller that holds some other lock which the frame thread also wants before its native call returns. These calls pass no delegate to the library, so I do not expect the engine to call back into managed code while the lock is held, but callers that dispose while holding their own locks deserve a look.

In `Dispose` I keep the release inside the lock. Once the field is zero no new call can start, so releasing after leaving the lock would be safe too. Keeping it inside means that a second `Dispose` on another thread returns only after the engine is really gone, which is easier to reason about when the image resource is torn down next. The order of zeroing and releasing stays as it is. The constructor needs no lock, since no other thread can have the object yet.

The comments have to follow. The header should say that calls run one at a time per instance, and the remark on `_handle` should say that the test happens under the lock and that the lock is kept until the library returns. The remark about the short-circuit in `Initialize` and the one about an untouched frame buffer in `ProcessFrame` remain true, so they stay.

A test needs a stand-in FlowAlgLib.dll whose frame function blocks until it is signalled and which records when calls enter and leave. It should start a frame on one thread, call `SetParameter` and then `Dispose` from others, and assert that neither native function is entered before the frame returns. It should also pin down that release happens exactly once after two `Dispose` calls, that `ProcessFrame` afterwards never reaches the library, and that a second instance can finish a frame while the first is blocked.

@@ -1,8 +1,10 @@
 /*
  * Wraps one instance of the native colour-flow engine behind IFlowProcessingAlgorithm. The
  * constructor creates a handle from the image resource's handle. Initialize, SetParameter and
- * ProcessFrame forward calls to that handle, and Dispose releases it. Each call checks the handle
- * first, so after Dispose or a zero result from creation nothing reaches the library.
+ * ProcessFrame forward calls to that handle, and Dispose releases it. These calls run one at a
+ * time per instance, so a parameter change or a Dispose from another thread waits for a running
+ * frame. Each call checks the handle first, so after Dispose or a zero result from creation
+ * nothing reaches the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// This is zero after Dispose, or when the native create call returned zero. Each member
-        /// tests it before calling into the library.
+        /// tests it under _engineLock and keeps the lock until the library call returns.
         /// </summary>
         private IntPtr _handle;
+
+        /// <summary>
+        /// Serializes the native calls on _handle. Without it a parameter could change in the middle
+        /// of a frame, or the engine could be released while a frame is still using it. It belongs
+        /// to the instance, so separate engines do not wait for each other.
+        /// </summary>
+        private readonly object _engineLock = new object();
 
         [DllImport("FlowAlgLib.dll")]
         private static extern IntPtr FlowAlgLib_Create(IntPtr imagePP);
@@ -65,32 +74,48 @@
 
         public bool Initialize(ref CFMLibParams arg, string logCompType)
         {
-            // The && short-circuits, so the native call is made only with a live handle; otherwise
-            // the result is false.
-            return _handle != IntPtr.Zero && FlowAlgLib_Initialize(_handle, ref arg, logCompType);
+            lock (_engineLock)
+            {
+                // The && short-circuits, so the native call is made only with a live handle;
+                // otherwise the result is false.
+                return _handle != IntPtr.Zero && FlowAlgLib_Initialize(_handle, ref arg, logCompType);
+            }
         }
 
         public void ProcessFrame(IntPtr iqData, IntPtr flowFrame, int startVector, int endVector, bool isNdrf, SvdWallFilterParams svdWallFilterParams)
         {
-            // With no handle the frame buffer is left untouched and no error is reported.
-            if (_handle != IntPtr.Zero)
-                FlowAlgLib_ProcessFrame(_handle, iqData, flowFrame, startVector, endVector, isNdrf, svdWallFilterParams);
+            // The lock spans the whole frame, so the engine keeps its settings and stays alive
+            // until the last vector is done.
+            lock (_engineLock)
+            {
+                // With no handle the frame buffer is left untouched and no error is reported.
+                if (_handle != IntPtr.Zero)
+                    FlowAlgLib_ProcessFrame(_handle, iqData, flowFrame, startVector, endVector, isNdrf, svdWallFilterParams);
+            }
         }
 
         public bool SetParameter(RecordParams name, object value)
         {
-            return _handle != IntPtr.Zero && FlowAlgLib_SetParameter(_handle, name, value);
+            // A change made during a frame waits here and takes effect from the next frame.
+            lock (_engineLock)
+            {
+                return _handle != IntPtr.Zero && FlowAlgLib_SetParameter(_handle, name, value);
+            }
         }
 
         public void Dispose()
         {
-            // The field is zeroed before the release so a repeated Dispose frees nothing twice.
-            if (_handle != IntPtr.Zero)
+            // Taking the lock waits for a running native call, so the engine is never freed under it.
+            lock (_engineLock)
             {
-                var handle = _handle;
-                _handle = IntPtr.Zero;
-                // Release gets the saved copy because the field has already been zeroed.
-                FlowAlgLib_Release(handle);
+                // The field is zeroed before the release so a repeated Dispose frees nothing twice.
+                if (_handle != IntPtr.Zero)
+                {
+                    var handle = _handle;
+                    _handle = IntPtr.Zero;
+                    // Release gets the saved copy because the field has already been zeroed.
+                    FlowAlgLib_Release(handle);
+                }
             }
         }
     }
